In the keyboard controls menu, pressing back while an action has no key shows the bindings error but leaves the selection where it was, so the player must hunt for the unbound action. When leaving is refused, the selection should land on an unbound action, ready to rebind.

OnBackButton rebuilds the labels, which clears every selection, then goes through all the positions and sets checkBindings to false if any key text is "NONE". That boolean records that something is unbound but forgets which position it was. The refusal branch can therefore only pulse the error panel and mark OptionsMenuObjects[selectedOption] again, wherever the player happened to be. The menu has just found the problem and throws the useful part away.

I want the check to keep the position it finds and the refusal branch to move selectedOption there before marking it. Setting selectedOption itself matters, not just IsSelected on another button, because the marked button has to agree with the index the menu works from. I start the search at the current selection and wrap round instead of always starting from zero. Otherwise a player who is already on one unbound action would be pulled away to an earlier one.

Take nine buttons with the player on position 4 and only Dash, position 7, unbound. Today back marks 4 again; with the search it marks 7. With the player on 8 and only position 0 unbound, the second step computes 9 % 9 and lands on 0, where today 8 stays marked. If the player is on 7 and both 0 and 7 are unbound, the first step matches and the selection stays on 7.

When nothing reads "NONE" the position stays at -1 and the else branch runs as it does now, with the selection untouched. An empty button array never enters the loop, so the modulo is never evaluated with zero. The search can stop at its first match, since one unbound action is enough to refuse. Tests should pin down the forward move, the wrap, staying put on an unbound selection, and that exactly one button is marked after a refusal. The callback that the parent passes to OnInitialize must still not run in that case.

@@ -179,20 +179,25 @@
             _errorPanel.SetActive(false);
             _errorBindingsPanel.SetActive(false);
             // Rebuilding the labels clears every selection, so the failure branch has to re-mark
-            // the current button.
+            // a button: the unbound one that the search below finds.
             OnInitializeBindingsControls();
       
-            // Becomes false if any action's key text is "NONE"; for example, an unbound Dash at
-            // position 7 keeps the player in this menu.
-            bool checkBindings = true;
+            // Position of the nearest action whose key text is "NONE", searching down from the
+            // selected button and wrapping round, or -1 if every action is bound; for example, an
+            // unbound Dash at position 7 keeps the player in this menu.
+            int unboundPosition = -1;
             for (var i = 0; i < OptionsMenuObjects.Length; i++)
             {
-                if (OnInitializwKeyText(i) == "NONE")
-                    checkBindings = false;
-            }
-
-
-            if (!checkBindings)
+                int position = (selectedOption + i) % OptionsMenuObjects.Length;
+                if (OnInitializwKeyText(position) == "NONE")
+                {
+                    unboundPosition = position;
+                    break;
+                }
+            }
+
+
+            if (unboundPosition >= 0)
             {
                 LeanTween.cancel(_errorBindingsPanel);
                 _errorBindingsPanel.SetActive(true);
@@ -200,6 +205,8 @@
                 // cancelled. The cancel just before it keeps repeated back presses from stacking
                 // tweens.
                 LeanTween.scale(_errorBindingsPanel, new Vector3(1.7f, 1.1f, 1f), 0.3f).setLoopPingPong();
+                // Puts the player on the action that still needs a key.
+                selectedOption = unboundPosition;
                 OptionsMenuObjects[selectedOption].IsSelected = true;
             }
             else
